The feedback reader can only see one line beyond its cursor. CheckNextLine reports the type of the next line, but a parser that needs to know what follows that line must read lines it may not want yet. The alternative is doing its own arithmetic on the public index with GetLineN. I would like the reader to offer proper lookahead: inspect a line any distance ahead of the cursor, or just its type, without consuming anything, and ask how many unread lines remain. Past the end it should answer END, as the existing methods do.

The Feedback class reads the whole file into line_content once and walks it with the public index field. GetNextLine builds a Line for line_content[index] and advances. Once index equals the array length it returns a synthetic Line(-1, "END") and leaves the index where it is. CheckNextLine is the only lookahead. It builds the Line at the current index just to return its Type, or Line_Type.End when the cursor is exhausted. GetLineN gives random access by absolute position and does not touch the index.

Elsewhere in the program, the event parser reads a header line or two with GetNextLine. It then loops on CheckNextLine() == Line.Line_Type.Segment and feeds each segment line into a new Segment. That pattern works because deciding whether to continue only needs one line of lookahead. Any structure whose meaning depends on the line after next cannot be recognised without consuming lines first. Once consumed, there is no way to give them back. The only workaround is GetLineN(feedback.index + k), which leaks the cursor arithmetic into every caller. For negative arguments it throws an IndexOutOfRangeException rather than saying anything useful. A very large k would also overflow the sum into a negative number and hit the same exception.

I want lookahead as a first-class operation on the reader, expressed relative to the cursor rather than as an absolute position. I plan a PeekLine(int offset) method. Offset 0 is the line GetNextLine would return next, 1 the one after, and so on. It returns the full Line, so callers can check its content as well as its type. A companion CheckLineAhead(int offset) returns only the Line_Type, mirroring CheckNextLine. A read-only RemainingLines property returns line_content.Length - index, which tells a caller how far ahead real lines exist. None of these moves the index.

I considered a different shape: mark and reset methods that let a caller consume lines and then rewind. That is more general, but it makes callers responsible for restoring state on every path. It also changes the meaning of the cursor, which the parser relies on. Pure lookahead keeps the cursor strictly forward-moving. It also matches the existing CheckNextLine style, so I prefer it. I also considered making GetLineN accept negative values. That would change what an existing public method does with bad input, and this feature does not need it.

For the bounds, the existing methods answer END rather than throwing when a read runs past the file. Lookahead beyond the last line should do the same: PeekLine returns Line(-1, "END") and CheckLineAhead returns Line_Type.End. A negative offset is different. It means looking behind the cursor, which this feature does not offer, and silently answering END would hide a caller's bug. For that case I throw ArgumentOutOfRangeException naming the offset parameter; System is already imported. To avoid the overflow that index + offset could cause, the comparison is offset < line_content.Length - index. That difference never goes negative, because index only ranges from 0 to the array length.

CheckLineAhead does its own bounds check and returns Line_Type.End directly, instead of asking PeekLine for the END line and reading its Type. That way it behaves exactly as CheckNextLine does today and does not depend on how Line classifies its input. With that in place, CheckNextLine becomes a call to CheckLineAhead(0). For offset 0, the condition 0 < Length - index is true exactly when index != Length, given the index never exceeds the length. It then builds the same Line(index, line_content[index]) and returns its Type. Otherwise it returns End. The parser's segment loop therefore behaves identically.

Take a three-line file after one GetNextLine call, so index is 1. Today CheckNextLine gives the type of line_content[1], and nothing reaches line_content[2] without GetLineN(2) or consuming line 1. With the new members, RemainingLines is 2. CheckLineAhead(0) equals CheckNextLine. PeekLine(1) returns a Line numbered 2 built from line_content[2]. CheckLineAhead(2) returns End, and the index is still 1 afterwards. Once the file is exhausted (index 3), RemainingLines is 0 and PeekLine(0) returns the END line numbered -1. GetNextLine also keeps returning END, as before.

Now a large offset. Today, GetLineN(index + int.MaxValue) with index 1 overflows to a negative N. That passes the N < Length test and then throws on the array access. PeekLine(int.MaxValue) compares int.MaxValue with 2, fails the test, and returns END. PeekLine(-1) throws ArgumentOutOfRangeException before touching the array.

Comments need care. The class summary talks only about reading lines one by one, so I extend it to mention looking ahead without moving the cursor. GetNextLine's summary gets a pointer to PeekLine(0) as its non-advancing counterpart. The existing comment inside CheckNextLine stays true. The index field's comment about a 0-to-length range stays true and is what RemainingLines relies on. No existing signature, field or return value changes, so the parser's current calls compile and behave as before.

A test should load a small file of known lines. It should confirm that PeekLine and CheckLineAhead return the right line number and type at several offsets and never change index. RemainingLines should drop by one per GetNextLine and stop at zero. At and past the end, PeekLine should yield END and CheckLineAhead should yield End. A negative offset should throw. CheckNextLine should match CheckLineAhead(0) at every position, including the exhausted one.

@@ -4,7 +4,8 @@
 namespace LibFeedback
 {
     /// <summary>
-    /// Whole feedback file held in memory, with a cursor for reading its lines one by one.
+    /// Whole feedback file held in memory, with a cursor for reading its lines one by one
+    /// and for looking at the lines ahead of it without moving it.
     /// </summary>
     public class Feedback
     {
@@ -14,6 +15,14 @@
         /// Index of the next line GetNextLine will return; it runs from 0 to the number of lines.
         /// </summary>
         public int index = 0; //used for reading feedback lines sequentially
+
+        /// <summary>
+        /// Number of lines GetNextLine will still return before it starts returning END.
+        /// </summary>
+        public int RemainingLines
+        {
+            get { return line_content.Length - index; }
+        }
 
 
         /// <summary>
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Returns a new line and increments an index.
+        /// PeekLine(0) returns the same line without incrementing the index.
         /// </summary>
         /// <returns>Next line</returns>
         public Line GetNextLine()
@@ -58,6 +68,25 @@
 
 
         /// <summary>
+        /// Returns a line ahead of the cursor without incrementing the index.
+        /// </summary>
+        /// <param name="offset">Distance from the next line; 0 is the line GetNextLine would return</param>
+        /// <returns>The line offset positions after the next one, or the END line past the end of the file</returns>
+        public Line PeekLine(int offset)
+        {
+            // Lookahead never moves the index, so a caller can inspect several lines before
+            // deciding how many of them to consume.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Lookahead offset cannot be negative.");
+            //compare against the remaining count so that a large offset cannot overflow index + offset
+            if (offset < line_content.Length - index)
+                return new Line(index + offset, line_content[index + offset]);
+            else
+                return new Line(-1, "END");
+        }
+
+
+        /// <summary>
         /// Returns a new line.
         /// </summary>
         /// <param name="N">Index</param>
@@ -80,11 +109,22 @@
         public Line.Line_Type CheckNextLine()
         {
             // Peeks at the type of the next line without consuming it; the index is not advanced.
-            if (index != line_content.Length)
-            {
-                Line l = new Line(index, line_content[index]);
-                return l.Type;
-            }
+            return CheckLineAhead(0);
+        }
+
+
+        /// <summary>
+        /// Returns the type of a line ahead of the cursor.
+        /// </summary>
+        /// <param name="offset">Distance from the next line; 0 is the line GetNextLine would return</param>
+        /// <returns>Line type, End past the end of the file</returns>
+        public Line.Line_Type CheckLineAhead(int offset)
+        {
+            // Same bounds as PeekLine: the index is not advanced and a negative offset is rejected.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Lookahead offset cannot be negative.");
+            if (offset < line_content.Length - index)
+                return new Line(index + offset, line_content[index + offset]).Type;
             else
                 return Line.Line_Type.End;
         }
